A failed cache load can queue deletion of the file, even when the failure may be temporary, such as a file briefly locked. Callers need a way to load a file and have it kept on failure, so they can retry. Existing loads must behave as they do today.

When a load comes back with an exception, LoadAsync hands OnLoadFailed a formatted reason and always the file name. OnLoadFailed then queues a DeleteAsync for that name whenever OperationFailed has a handler and the name is not empty. That suits a corrupt file, which would fail every time, but it is harsh when the file is sound and merely could not be read at that moment. The caller has no say, because LoadAsync takes only a name and a callback, and by the time it could retry, the delete is already queued.

The caller is the one who knows whether the content is worth keeping, so the choice belongs on LoadAsync. I add an optional deleteOnFailure argument that defaults to true. Sorting exceptions into temporary and permanent ones would be guesswork, and it would change results for existing loads. OnLoadFailed needs no flag of its own: its IsNullOrEmpty check already skips the delete when there is no name, so passing null is enough. The reason text still carries the real file name, so whoever reads it knows which file failed.

Take a load of "a.bin" that fails while a handler is attached. Today OnLoadFailed receives "a.bin", the check passes and a delete is queued. With deleteOnFailure left out, exactly the same happens. With false, OnLoadFailed receives the same reason and a null name, the check fails and no delete is queued. With no handler attached, nothing is deleted in either case, as now. A successful load never reaches this branch, so the argument has no effect on it.

StatementCache derives from this class, and its ordinary two-argument calls keep compiling. Only a use of LoadAsync as a method group for a two-parameter delegate would stop binding; that is unlikely but worth checking. The comments on the queued delete and on the fileName parameter also have to say that null means the file stays. A test should force a failing load with a handler attached and pin down that the file is gone by default, that it remains with false, and that the reason names the file both times.

@@ -102,7 +102,11 @@
         /// <param name="callback">
         /// Callback to invoke when file has been loaded from the cache.
         /// </param>
-        public void LoadAsync(string fileName, Action<string> callback)
+        /// <param name="deleteOnFailure">
+        /// True to let a failed load remove the file from the cache, false to keep
+        /// the file so that the load can be tried again.
+        /// </param>
+        public void LoadAsync(string fileName, Action<string> callback, bool deleteOnFailure = true)
         {
             this.Execute(() =>
                 {
@@ -122,10 +126,12 @@
                         // reported, so callers must handle a null path.
                         if (ex != null)
                         {
-                            // OnLoadFailed may queue a delete of this file. That delete runs after
-                            // this load completes, so the failed file is removed before later
-                            // operations.
-                            this.OnLoadFailed(string.Format("Failed to load file. File={0} Exception={1}", fileName, ex.ToString()), fileName);
+                            // OnLoadFailed may queue a delete of the file it is given. That delete
+                            // runs after this load completes. Without a file name it queues
+                            // nothing, so the file stays in the cache.
+                            this.OnLoadFailed(
+                                string.Format("Failed to load file. File={0} Exception={1}", fileName, ex.ToString()),
+                                deleteOnFailure ? fileName : null);
                         }
     
                         // The callback must run before Complete. Otherwise the next queued
@@ -441,7 +447,7 @@
         /// The reason why the cache file operation failed.
         /// </param>
         /// <param name="fileName">
-        /// The name of the file that caused load failure.
+        /// The name of the file to delete because it caused load failure, or null to keep it.
         /// </param>
         private void OnLoadFailed(string reason, string fileName)
         {
@@ -450,8 +456,8 @@
                 var eh = this.OperationFailed;
                 if (eh != null)
                 {
-                    // The delete is queued only when someone handles OperationFailed. It runs
-                    // after the current load completes.
+                    // The delete is queued only when someone handles OperationFailed and a file
+                    // name was given. It runs after the current load completes.
                     if (!string.IsNullOrEmpty(fileName))
                         this.DeleteAsync(fileName, () => { });
 
